GetAllParents and GetAllParentSlots each spell out the same climb up the slot tree, so a fix to one can miss the other. Keep that climb in one place, with unchanged results on a stable tree. Detaching an addon while its parent slots are being enumerated should no longer break the walk.

Both methods start from this, loop while current._parentSlot is non-null and step to current._parentSlot.Owner. The only real difference is what they hand out: the owner or the slot. Since every parent is by definition the Owner of a parent slot, the addon sequence is a projection of the slot sequence, and the climb needs to exist only once.

I keep the loop in GetAllParentSlots and let GetAllParents return the Owner of each slot. The reverse does not work as well, because a walk over parents has already dropped the slot that led to each one. Simply layering one over the other is not quite safe, though. The slot loop returns current._parentSlot and reads that field again on the next step, while the parent loop moves to the owner before it yields. Built on the slot loop as it stands, GetAllParents would inherit that second read. So the slot loop now holds the slot itself and climbs through slot.Owner._parentSlot.

Take addon A in slot S of P, with P in slot T of R. On a stable tree GetAllParents gives P then R and GetAllParentSlots gives S then T, both today and afterwards. Now suppose the consumer clears A's _parentSlot after receiving S, which is probably what detaching does. Today the next step of GetAllParentSlots dereferences null and throws; with the slot held, it goes on to T. If A is moved to another slot instead, today's walk jumps to the new chain, whereas the new one finishes the chain it started. GetAllParents already behaves that way and continues to, assuming a slot's Owner does not change during the walk.

An addon without a parent slot still gives two empty sequences, and both methods stay lazy. GetAllParents now runs a nested iterator, a small extra allocation that I accept for having a single climb. Tests should pin down the order for a two-level chain, the empty case, and A being detached between the first and second step of each enumeration.

@@ -94,23 +94,22 @@
 		{
 			// For an addon in slot S of P, where P sits in slot T of R, this yields P then R;
 			// GetAllParentSlots yields S then T.
-			Addon current = this;
-			while (current._parentSlot != null)
+			foreach (AddonSlot slot in GetAllParentSlots())
 			{
-				current = current._parentSlot.Owner;
-
-				yield return current;
+				yield return slot.Owner;
 			}
 		}
 
 		public IEnumerable<AddonSlot> GetAllParentSlots()
 		{
-			Addon current = this;
-			while (current._parentSlot != null)
+			// Climbs from the slot rather than from the addon in it, so the walk goes on even if
+			// that addon is detached between two steps.
+			AddonSlot slot = _parentSlot;
+			while (slot != null)
 			{
-				yield return current._parentSlot;
+				yield return slot;
 
-				current = current._parentSlot.Owner;
+				slot = slot.Owner._parentSlot;
 			}
 		}
 
